Labels placed over world objects only line up when the label sits directly under a screen-overlay canvas whose size matches the screen, and only for the main camera. The position is worked out from the canvas size and then written into the local space of whatever the label's parent is. As a result, labels inside an offset panel, on camera-space or world-space canvases, or seen through a second camera drift away from their targets. Aligning should work for any parent and canvas render mode. Callers should be able to choose the camera and to learn whether the label was actually placed.

Today AlignToWorldPosition projects the point with Camera.main into viewport coordinates. It multiplies them by the nearest canvas's sizeDelta, subtracts half that size, and writes the result into the element's localPosition. The existing comment already admits the weakness: the value is in canvas-centred units, but it is written into the parent's local space. So it is right only when the parent is the canvas, or a rect centred exactly like it. On a world-space canvas, sizeDelta is an arbitrary world size, so stretching the whole viewport across it puts the label wherever that size happens to map. The camera is also fixed to Camera.main. A second camera, or a camera with a partial viewport rect, gets the wrong answer.

The cleaner model works in screen pixels. I take the point from the chosen camera with WorldToScreenPoint. Then RectTransformUtility.ScreenPointToLocalPointInRectangle converts that pixel into the local space of the element's actual parent. That space is exactly the one localPosition is expressed in. The conversion already accounts for the parent's pivot, anchoring, scale and rotation, and for the canvas scaler. The only thing it needs from me is the right UI camera. For a ScreenSpaceOverlay root canvas that is null. Otherwise it is the canvas's worldCamera, falling back to the camera doing the projection when none is assigned. I read the render mode from rootCanvas, because nested canvases inherit it.

I considered keeping the sizeDelta arithmetic and just compensating for the parent's offset. That would mean reimplementing anchors, pivots and scale by hand, and it would still break on world-space canvases. The utility call is the one place that handles all of these, so hand-rolled maths buys nothing.

On the API side, the existing two-argument AlignToWorldObject and AlignToWorldPosition keep their void signatures. They simply forward with Camera.main, so existing calls such as AlignToWorldObject(target, label) and AlignToWorldPosition(new Vector3(0, 0, -20), label) still compile. New overloads take a Camera and return a bool, so a caller can hide a label that could not be placed. The overloads differ in arity, so nothing becomes ambiguous. If the element has no RectTransform parent, I fall back to the canvas's RectTransform.

Behind-camera handling stays as it is. WorldToScreenPoint reports the same depth in z as WorldToViewportPoint, and the guard is still strictly greater than zero. A point at z = -20, behind a camera looking down +z from the origin, has negative depth, so the element is not touched. The new overload then reports false. A false return also covers the case where the conversion cannot map the pixel onto the parent's plane, for example a world-space canvas seen edge-on. In that case the position is likewise left alone. Assigning the Vector2 local point to localPosition sets z to zero, just as assigning the old Vector2 did.

Take a 1920 x 1080 overlay canvas at scale 1, with the label a direct child of the canvas, and a point at viewport (0.75, 0.5). The old lines give (1440, 540) minus (960, 540), which is (480, 0). The new lines get screen pixel (1440, 540). Measured from the canvas pivot at its centre, that is also (480, 0), so the common case is unchanged. Now move the label under a panel whose pivot sits at screen (200, 100). The old lines still write (480, 0) into the panel's space, which puts the label at screen (680, 100). The new lines write (1240, 440), which lands exactly on (1440, 540).

Tests should pin down several cases. The direct-child overlay case must keep its current value. A label under an offset panel must land on the projected pixel. A ScreenSpaceCamera canvas and a world-space canvas must both align correctly. Passing a non-main camera must use that camera. A point behind the camera must return false and leave localPosition as it was. The doc comments also need rewriting, since the old worked example and the centring caveat no longer describe the code.

@@ -16,25 +16,55 @@
             AlignToWorldPosition(worldObject.position, uiObjectToAlign);
         }
 
+        public static bool AlignToWorldObject(Transform worldObject, RectTransform uiObjectToAlign, Camera worldCamera)
+        {
+            return AlignToWorldPosition(worldObject.position, uiObjectToAlign, worldCamera);
+        }
+
         /// <summary>
-        /// Projects the point with the main camera into viewport coordinates, scales them by the
-        /// canvas size and moves the origin to the canvas centre: on a 1920 x 1080 canvas, viewport
-        /// (0.75, 0.5) becomes (1440, 540) minus (960, 540), that is (480, 0). Points behind the
-        /// camera leave the element where it is.
+        /// Places the element over the point as seen by the main camera. Points behind the camera
+        /// leave the element where it is.
         /// </summary>
         public static void AlignToWorldPosition(Vector3 worldPosition, RectTransform uiObjectToAlign)
         {
-            Vector3 worldObject_screenPosition = Camera.main.WorldToViewportPoint(worldPosition);
-            if (worldObject_screenPosition.z > 0)
+            AlignToWorldPosition(worldPosition, uiObjectToAlign, Camera.main);
+        }
+
+        /// <summary>
+        /// Projects the point with worldCamera into screen pixels and converts them into the local
+        /// space of the element's parent, whatever the canvas render mode or the parent's anchoring.
+        /// Returns false and leaves the element where it is when the point is behind the camera or
+        /// cannot be mapped onto the parent.
+        /// </summary>
+        public static bool AlignToWorldPosition(Vector3 worldPosition, RectTransform uiObjectToAlign, Camera worldCamera)
+        {
+            Vector3 worldObject_screenPosition = worldCamera.WorldToScreenPoint(worldPosition);
+            if (worldObject_screenPosition.z <= 0)
             {
-                Canvas canvas = uiObjectToAlign.GetComponentInParent<Canvas>();
-                var canvasRT = canvas.GetComponent<RectTransform>();
-                var center = new Vector2(canvasRT.sizeDelta.x / 2, canvasRT.sizeDelta.y / 2);
-                var relativeOrigin = new Vector2(worldObject_screenPosition.x * canvasRT.sizeDelta.x, worldObject_screenPosition.y * canvasRT.sizeDelta.y);
-                // The result is written as a localPosition, so it matches the canvas only when the
-                // element's parent is centred like the canvas.
-                uiObjectToAlign.transform.localPosition = relativeOrigin - center;
+                return false;
             }
+
+            Canvas canvas = uiObjectToAlign.GetComponentInParent<Canvas>().rootCanvas;
+            Camera uiCamera = null; //Overlay canvases are mapped without a camera
+            if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                uiCamera = canvas.worldCamera != null ? canvas.worldCamera : worldCamera;
+            }
+
+            var parentRT = uiObjectToAlign.parent as RectTransform;
+            if (parentRT == null)
+            {
+                parentRT = canvas.GetComponent<RectTransform>();
+            }
+
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRT, worldObject_screenPosition, uiCamera, out localPoint))
+            {
+                return false;
+            }
+
+            uiObjectToAlign.transform.localPosition = localPoint;
+            return true;
         }
 
         /// <summary>
